While a banner page is held and dragged, nothing moves: the strip reacts only after the finger lifts, so a swipe gives no feedback and can't be visibly called off.

The pages should follow the pointer while held, going no further than the neighbouring page and giving only slightly past the first and last page. On release they slide to the chosen page as now, with the same swipe distance. Dragging out that far and coming back should leave the page alone and not count as a tap. If the view is disabled while held, it lets go and that release does nothing.

The press handler stores the pointer's x in _downX and arms _bDown, and nothing looks at the pointer again until the release. Meanwhile control goes on easing _moveMc.x towards the resting position of _pageIndex, whether or not a finger is down. A user who drags a page sees it sit still and then jump into motion after letting go. That is the gap: the view already knows a press is held, but the part that moves the strip ignores it.

The second half of the problem is in the release. It compares only two points, the x at the press and the x at the end. If someone drags 200 pixels to the left, changes their mind and comes back to within 10 pixels of the start, the difference is -10, neither swipe branch matches, and _touch runs. With a strip that stands still this is merely odd. Once the strip follows the finger, dragging back is the natural way to say no, and opening the page's item at that moment would be plainly wrong.

The place for the movement is control, because it already owns _moveMc.x. I considered a mouse move callback, but the press and release handlers both read the pointer through InputManager.getInstance().getPoint(), and polling the same call in control gives one position per frame, which is all the display needs. It also means there is never a moment when a callback and the easing both write x. While _bDown is set the strip follows the pointer, and otherwise it eases.

ExpeditionBanner overrides control and calls base.control(), so it gets the new movement without being touched. I keep the signature of control and the loop over the items ahead of the movement, so whatever the items do each frame still happens during a drag. If a subclass turns pages by itself in its own control, it could do so while a finger is down, and that is worth checking there. The following code has to cope with _pageIndex changing under it, and I want that to hold without assuming anything about the subclass.

The follow position is the strip's x at the press plus the pointer's travel since then. Recording the strip's x matters because a press can land while the strip is still sliding. If I used the page's resting position as the origin, catching a strip at -200 on its way to -600 would snap it at once to -600. With _grabX it stays at -200 and moves from there, so the user catches the page where it is.

A release turns at most one page, so the drag should not show more than that. I limit the strip to the resting positions of the previous and the next page. Otherwise a long drag could bring a page two steps away into view, and the release would pull it back again. On the first page there is nothing to the left to reveal, and on the last nothing to the right. There I let the strip give by a third of the extra travel, so the press is visibly felt but the end is clear. A view with a single item is both first and last and gives a little in both directions.

Those limits need one refinement. After two quick turns the strip may be more than a page away from where _pageIndex says it belongs. With pages 600 wide, _pageIndex at 2 and the strip caught at -100, the right-hand limit would be -600, and a plain clamp would throw the strip 500 pixels on the first frame. The same happens on a smaller scale when someone catches it while it springs back from an end. So I widen the range to include the grabbed position itself. The strip then never moves merely because it was pressed, and the same rule covers a page index that changes during the hold.

The resting position is currently summed inside control. I now need it for the current page and for both neighbours, so it moves into a small method that takes a page index. The easing keeps its step of a third of the remaining gap towards the same sum. The limits and the easing then rest on the same numbers, which matters because a drag stopped exactly at the neighbour must already be where the easing wants to end up.

Take two pages 600 wide, resting on page 0, with a press at x 400 and the pointer moved to 310. Under the present lines the strip stays at 0 for as long as the finger is down. The release sees -90, which passes the limit of 30, so it turns to page 1, and the first easing step puts the strip at -200. Under the new lines the strip is already at -90 while held, the release turns to page 1 for the same reason, and the first step goes from -90 to -260. Dragged the other way to 490, the strip shows 30 instead of 90, the turn of -1 is out of range, and the strip eases back.

For calling off a swipe I need to know that the travel once reached _SWIPE_LENGTH, not just where it ended. A flag cleared at the press and set whenever the measured travel reaches 30 either way is enough. The same method that measures the travel sets it, and both control and the release use it. In the earlier example, out to -200 and back to -10, the present lines tap and the new ones do nothing but let the strip ease home. A wobble that never reaches 30 still taps, even though the strip moves with it a little.

I leave the turn decision on the distance at release, at 30 pixels. Switching to half a page, as some paging views do, would make a short flick stop working, and people who use the banner today rely on that flick. Someone who drags far out and returns only part of the way, say to -100, still turns the page. That matches the present rule and needs no extra state.

Disabling the view during a press needs care now. The release handler checks only _bDown, and so does the new branch in control, so a view switched off under the finger would go on being dragged unless the press is dropped. The enable method calls the base first, which probably just records the flag. After it I clear _bDown when the view is being turned off. The strip then eases back to its page, and the later release is ignored by the check at the top of the handler. Enabling does not touch a press.

One assumption needs checking on screen. The pointer's x and the strip's x are added directly, which is right as long as the banner's parents are unscaled. The swipe distance is already described in pixels and the hit test takes the same point, but neither proves the scale is one. If a banner does sit in a scaled clip, the strip would run slightly ahead of or behind the finger, while the turn and tap decisions would not be affected.

A test should drive the press handler, control and the release handler with a scripted pointer. It should pin the held position at -90 for a drag of -90, at 30 for a drag of 90 on the first page, and at the neighbour's resting position for a drag longer than a page. It should check that a press in mid-slide does not move the strip, including when the strip is more than a page behind. For the release it should cover travel of 29 giving a tap, 30 giving a turn, out and back giving neither, and a view disabled while held giving neither.

@@ -2,9 +2,10 @@
  * Lays pages side by side and slides between them. The constructor looks the mask, the move clip
  * and the two page buttons up by name and hands them to _initialize, which subclasses can
  * override. Each added item is placed at the current item count times its own width. _pageIndex
- * picks the page, and control eases the move clip towards the negative sum of the widths before
- * that page. A press on the base records x and arms _bDown; the release turns the page or counts
- * as a tap, decided by how far the pointer moved.
+ * picks the page. A press on the base records x and arms _bDown. While it is held, control lets
+ * the move clip follow the pointer as far as the neighbouring pages; otherwise control eases the
+ * clip towards the negative sum of the widths before the page. The release turns the page, counts
+ * as a tap, or does nothing when the pointer went out for a swipe and came back.
  */
 using System.Collections;
 using pumpkin.display;
@@ -14,25 +15,38 @@
 /// 横にめくるバナー表示
 /// Written from its subclasses (ExpeditionBanner, the how-to window's page view): items of
 /// BannerViewItemBase side by side in the move clip, one page shown at a time under the mask.
-/// A swipe or the right and left buttons turn the page; a tap goes to the page's item and so to
-/// the touch callback. Input is taken at the level m_inputLevel.
+/// The page follows the pointer while it is held. A swipe or the right and left buttons turn the
+/// page; a tap goes to the page's item and so to the touch callback; a swipe taken back does
+/// neither. Input is taken at the level m_inputLevel.
 /// </summary>
 public class BannerViewBase : ScrollViewBase
 {
 	/// <summary>
-	/// Horizontal travel in pixels from press to release that counts as a swipe; anything shorter
-	/// is a tap.
+	/// Horizontal travel in pixels from press to release that counts as a swipe. A press that
+	/// never travels this far is a tap.
 	/// </summary>
 	private const float _SWIPE_LENGTH = 30f;
+	/// <summary>
+	/// Share of the pointer's travel the strip still follows past the first or the last page.
+	/// </summary>
+	private const float _EDGE_RATE = 1f / 3f;
 
 	protected MovieClip _moveMc;
 	protected ButtonBase _rightBtn;
 	protected ButtonBase _leftBtn;
 	protected int _pageIndex;
 	/// <summary>
-	/// Pointer x at the press, compared with the x at release.
+	/// Pointer x at the press, compared with the x while held and at release.
 	/// </summary>
 	private float _downX;
+	/// <summary>
+	/// x of the move clip at the press; it may be in the middle of a slide.
+	/// </summary>
+	private float _grabX;
+	/// <summary>
+	/// True once the held pointer has been _SWIPE_LENGTH away from the press, even if it came back.
+	/// </summary>
+	private bool _bSwiped;
 
 	public BannerViewBase(DisplayObject baseMc, CallbackFunc cbTouch, CallbackFunc cbLongTouch) : base()
 	{
@@ -93,6 +107,8 @@
 	public override void enable(bool bEnable)
 	{
 		base.enable(bEnable);
+		// A held page is let go: it eases back, and the release that follows is ignored.
+		if (!bEnable) _bDown = false;
 		if (_rightBtn != null) _rightBtn.enable(bEnable);
 		if (_leftBtn != null) _leftBtn.enable(bEnable);
 	}
@@ -100,12 +116,24 @@
 	public override void control()
 	{
 		foreach (ScrollViewItemBase item in _aItem) item.control();
-		float targetX = 0;
-		// Example: on page 2 with pages 600 wide, targetX = -1200.
-		for (int i = 0; i < _pageIndex; i++) targetX -= (_aItem[i] as BannerViewItemBase).m_size;
+		if (_bDown) {
+			_followPointer();
+			return;
+		}
 		// Closes a third of the remaining gap each frame: going from 0 to -600, x becomes -200,
 		// then -333.3, and so on.
-		_moveMc.x += (targetX - _moveMc.x) / 3f;
+		_moveMc.x += (_getPageX(_pageIndex) - _moveMc.x) / 3f;
+	}
+
+	/// <summary>
+	/// x of the move clip when the given page is at rest under the mask.
+	/// </summary>
+	private float _getPageX(int index)
+	{
+		float x = 0;
+		// Example: for page 2 with pages 600 wide, x = -1200.
+		for (int i = 0; i < index; i++) x -= (_aItem[i] as BannerViewItemBase).m_size;
+		return x;
 	}
 
 	public override void release()
@@ -123,6 +151,8 @@
 		// clip.
 		_bDown = _bEnable && _aItem.Count > 0 && AScomp.hitTestPoint(_baseMc, pos.x, pos.y);
 		_downX = pos.x;
+		_grabX = _moveMc.x;
+		_bSwiped = false;
 		return false;
 	}
 
@@ -131,14 +161,24 @@
 		// Releases whose press was not accepted are ignored.
 		if (!_bDown) return false;
 		_bDown = false;
-		AsPoint pos = InputManager.getInstance().getPoint();
-		float move = pos.x - _downX;
+		float move = _updateMove();
 		// Dragging left by 30 or more shows the next page, and dragging right shows the previous
 		// one; a drag of -45, for example, calls _turnPage(1).
 		if (move <= -_SWIPE_LENGTH) _turnPage(1);
 		else if (move >= _SWIPE_LENGTH) _turnPage(-1);
-		else _touch();
+		// Out to -200 and back to -10 is a swipe taken back, not a tap.
+		else if (!_bSwiped) _touch();
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the pointer's travel since the press and notes when it is long enough for a swipe.
+	/// </summary>
+	private float _updateMove()
+	{
+		float move = InputManager.getInstance().getPoint().x - _downX;
+		if (move <= -_SWIPE_LENGTH || move >= _SWIPE_LENGTH) _bSwiped = true;
+		return move;
 	}
 
 	protected void _turnPage(int add)
@@ -151,6 +191,26 @@
 		_updateButton();
 	}
 
+	/// <summary>
+	/// Moves the strip with the held pointer, no further than the pages next to the current one.
+	/// </summary>
+	private void _followPointer()
+	{
+		float x = _grabX + _updateMove();
+		bool bFirst = _pageIndex <= 0;
+		bool bLast = _pageIndex >= _aItem.Count - 1;
+		float right = _getPageX(bFirst ? _pageIndex : _pageIndex - 1);
+		float left = _getPageX(bLast ? _pageIndex : _pageIndex + 1);
+		// A strip caught outside that range in mid-slide must not jump, so the range takes in
+		// the place where it was caught.
+		if (_grabX > right) right = _grabX;
+		if (_grabX < left) left = _grabX;
+		// Example: on the first page at rest, a drag of 90 to the right moves the strip by 30.
+		if (x > right) x = bFirst ? right + (x - right) * _EDGE_RATE : right;
+		else if (x < left) x = bLast ? left + (x - left) * _EDGE_RATE : left;
+		_moveMc.x = x;
+	}
+
 	private void _updateButton()
 	{
 		// With zero or one item, both buttons are hidden.
